The Preferences grid accepts any whole number for the probe Angle and Velocity. An angle of 90° or more, or a speed of sound of zero or below, makes the Doppler speed conversion meaningless or infinite. The grid should refuse such values and keep the previous one.

Right now the Angle and Velocity setters write whatever integer they receive into the settings collection. Both properties live in the PROBE category, so the Preferences grid shows them as plain editable numbers, and nothing stops a user from typing 90, 120, -5 or 0. Angle is probably used as an insonation angle, with its cosine in the denominator of the Doppler speed formula. At 90° the cosine is zero, so the result is infinite. Past 90° the sign flips. Velocity, with its default of 1540, is probably the speed of sound in tissue. Zero or a negative value makes every computed speed zero or reversed.

I want the check in the setters themselves. A PropertyGrid that catches an exception from a setter shows it to the user and keeps the old value, and that is the behaviour I'm after. Clamping silently would leave the user unsure what was stored. Checking in the grid's event handlers would miss any other code that assigns these properties. I throw an ArgumentOutOfRangeException with the rejected value, spelled with the global:: prefix the file already uses for System types, so no new using is needed.

The bounds are: Angle must be in 0 to 89 inclusive, so `value < 0 || value >= 90` throws, and Velocity must be greater than zero. The defaults of 60 and 1540 pass, so the default-value test asserting Angle equals 60 is unaffected. Values loaded from the stored configuration go through the settings collection, probably not through these setters. An invalid value already on disk is not caught here, and I leave that alone. The writer that emits "Angle=" and "Velocity=" lines is unaffected. Any reader that feeds such lines back through the setters would now get an exception for out-of-range values instead of storing them, and that is intended.

For example, setting Angle to 90 today stores 90. With the new setter it throws and the stored value stays at whatever it was, such as 60. Setting Velocity to 0 today stores 0; afterwards it throws, while 1540 is still accepted. A test should cover both bounds: 89 is accepted, 90 and -1 throw, 0 throws for Velocity, and 1 is accepted.

@@ -188,6 +188,9 @@
                 return ((int)(this["Angle"]));
             }
             set {
+                if ((value < 0) || (value >= 90)) {
+                    throw new global::System.ArgumentOutOfRangeException("value", value, "The angle must be from 0 to 89 degrees.");
+                }
                 this["Angle"] = value;
             }
         }
@@ -200,6 +203,9 @@
                 return ((int)(this["Velocity"]));
             }
             set {
+                if (value <= 0) {
+                    throw new global::System.ArgumentOutOfRangeException("value", value, "The velocity must be greater than zero.");
+                }
                 this["Velocity"] = value;
             }
         }
